When the batch template form opens, it always writes its own defaults for the date format, the counter, the supplier date format and the supplier counter. Anything already in those header fields at that moment is lost without notice, for example a default that an installation has set up for one of them. Such a value should survive the opening of the form, and the built-in defaults should only fill fields that are still blank. Each of the four fields should be judged on its own. A form with blank fields must open exactly as it does today.

InitializeForm fetches the header data source and then calls SetValue four times on row 0, for U_DateFormat, U_Counter, U_SuppDateFormat and U_SuppCounter. None of these calls looks at what the row already holds. The two date formats always become yyyy-MM-dd and the two counters always become 0, whatever was there before. For a header that is truly empty this is right, but for a header with a preset value it is a silent overwrite.

A preset value is plausible here. SAP Business One lets an administrator give a table field a default value, and such defaults probably reach the data source when the form is prepared for a new record. I infer this from how the platform works, so it still has to be checked on a real form. InitializeUserFields also runs just before the seeding with an empty batch template document, and whether it touches these four fields has to be checked as well. In either case the seeding code should not assume that it is the first writer.

Two examples show the difference. Suppose U_DateFormat holds dd.MM.yyyy and U_Counter holds 100 when the seeding starts. Under the present lines they end up as yyyy-MM-dd and 0, so both presets are gone. Under the new lines GetValue returns dd.MM.yyyy and 100, neither is blank, and both stay. If U_SuppDateFormat and U_SuppCounter are empty in the same row, they still receive yyyy-MM-dd and 0, because each field is tested separately.

I put the test into a small private helper, SeedWhenBlank, which takes the data source, the field name and the default. The alternative is one check in front of all four calls, for instance on U_DateFormat alone. That is shorter, but a header with only the date format preset would then get no counters and no supplier settings. Repeating the condition four times inline would give the right result too, yet it would bury the simple list of fields and defaults that makes this method easy to read.

I also considered making the defaults settable from outside, through a constructor argument or a property. The form carries a LoadForm attribute, so it is probably created by the framework through the constructor that takes an Application, and no caller would be in a natural position to pass other values. Respecting what is already in the row needs no new public surface. The constructor and the signature of InitializeForm therefore stay as they are. The two default values and the row number become private constants, since the formats and counters are each used twice and the row is now needed for both reading and writing.

Blank needs a careful definition. The data source can return text padded with spaces, so comparing with an empty string would mistake a padded empty field for a filled one. string.IsNullOrWhiteSpace covers null, empty and padded text. A numeric counter may read back as 0 even when nobody has set it. It is then treated as filled and left alone, which gives the same 0 that the default would have written.

The order of the steps does not change: the four fields are settled first, and the click on Dst still comes after them. Reading the row is a new call that could throw, but it runs inside the same try block as SetValue. A failure there is therefore shown on the status bar like any other failure in this method, and the finally block still releases the freeze. The comments that say the defaults are always applied need new wording, both at the top and beside the seeding.

A test should pin down three cases. With all four fields blank, including one that holds only spaces, the row must end with yyyy-MM-dd in both formats and 0 in both counters. With all four preset, SetValue must not be called for any of them. With only one preset, that field must keep its value while the other three receive their defaults, which guards against a later simplification to one shared check.

@@ -1,7 +1,8 @@
 /*
  * Prepares a freshly opened batch template form by drawing with pane 1 showing and adding
  * user-defined fields taken from an empty batch template document built by the factory. It then
- * seeds default date formats and counters into the header data source and finally clicks item Dst.
+ * seeds default date formats and counters into those header fields that are still blank, keeping any
+ * value that is already there, and finally clicks item Dst.
  * Any failure is reported on the status bar, and the freeze is always released.
  */
 using CylaLia.Core.DI.Database;
@@ -28,6 +29,13 @@
     [LoadForm("UI/Forms/Custom/BatchTemplate/DORBEFEN_BatchTemplateForm.xml", new string[1] { "DORBEFEN_68" }, RequiredLicenceType.Manufacturing)]
     partial class BatchTemplateForm : AbstractFormInitializer
     {
+        // Row 0 is the single header record of the batch template.
+        private const int HeaderRow = 0;
+
+        // Defaults shared by the main and the supplier settings.
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        private const string DefaultCounter = "0";
+
         public BatchTemplateForm(Application application) : base(application)
         {
 
@@ -43,12 +51,12 @@
                 form.PaneLevel = 1;
                 ProcessForce.API.UI.Tools.UDFInitializator.InitializeUserFields((IUDOBean)(Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.OBatchTemplate) as IBatchTemplate), ref form);
                 DBDataSource dT = form.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
-                // Row 0 is the single header record of @DORBEFEN_OBTM, and both the main and
-                // supplier settings get the same defaults: date format yyyy-MM-dd and counter 0.
-                dT.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                dT.SetValue("U_Counter", 0, "0");
-                dT.SetValue("U_SuppDateFormat", 0, "yyyy-MM-dd");
-                dT.SetValue("U_SuppCounter", 0, "0");
+                // The main and supplier settings have the same defaults. Each field is checked on
+                // its own, so one preset value does not stop the other fields from being seeded.
+                SeedWhenBlank(dT, "U_DateFormat", DefaultDateFormat);
+                SeedWhenBlank(dT, "U_Counter", DefaultCounter);
+                SeedWhenBlank(dT, "U_SuppDateFormat", DefaultDateFormat);
+                SeedWhenBlank(dT, "U_SuppCounter", DefaultCounter);
                 // The click comes last, so it runs only after the defaults are in the data source.
                 form.Items.Item("Dst").Click();
             }
@@ -63,5 +71,18 @@
                 form.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Writes the default into a header field, unless the field already holds a value.
+        /// </summary>
+        private static void SeedWhenBlank(DBDataSource header, string fieldName, string defaultValue)
+        {
+            // The data source can pad text with spaces, so a field of only spaces counts as blank.
+            string current = header.GetValue(fieldName, HeaderRow);
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                header.SetValue(fieldName, HeaderRow, defaultValue);
+            }
+        }
     }
 }
